On the records management page, a retention hold can be given an end date that falls before its start date, and pressing apply still sends it. The hold itself is switched on by its own command first, so the mailbox can be left half configured. Such a date pair should be refused with a clear warning showing both dates, before anything is sent to the mailbox.

The two date pickers share one handler, and all it does is call Changed, so the page accepts any pair of dates. On apply, when the hold is checked, a separate Set-MailBox carrying only RetentionHoldEnabled runs before the main command. The dates travel later, in the main command, converted to UTC. Nothing between the pickers and that command compares them. The server probably rejects an end before a start, but by then the first command has already run, so the hold can be on without the dates the administrator meant.

That ordering decides where the check belongs. Placing it beside the date parameters would be too late, because the separate hold command has gone out by then. I put it first inside the branch for the supported mailbox types, ahead of both commands, and return NotifyResult.Invalid when it fails. Mailbox types outside that branch never reach it. I considered checking in the shared picker handler instead, but someone moving both dates forward may pass through a reversed pair on the way, and a warning at that moment would only get in the way. Checking on apply judges the finished pair.

I compare calendar days rather than full picker values. A DateTimePicker value also carries a time of day, which the user may not have chosen, and two pickers showing the same day could differ by a fraction of a second in either direction. Refusing that would be baffling. So a hold that starts and ends on the same day passes this check and is sent as it is now; only an earlier end day is stopped. The check applies only when the hold and both date boxes are checked, since an open-ended hold has nothing to compare.

Take a hold with a start of 10 March 2025 and an end of 3 March 2025. At present the hold command runs, then the main command follows with the reversed pair. With the check, neither command runs, a warning names both days in the user's short date format, and the result is Invalid. With 10 March for both, or with 10 March and 17 March, the check returns true and both commands follow as before. The early return changes no state of its own, so the user should be able to correct the dates and apply again.

The warning goes through _ui.ShowMessage with EventSeverity.Warning. I keep its text as a literal beside the check; if the page's messages are translated, which is probable, it should move to the resources later. A test should pin down that a reversed pair yields Invalid with no command run, that equal days pass whatever their times, and that clearing either date box or the hold skips the comparison.

@@ -177,6 +177,13 @@
                 (_exSheetObject.RecipientTypeDetails == RecipientTypeDetails.TeamMailbox) ||
                 (_exSheetObject.RecipientTypeDetails == RecipientTypeDetails.UserMailbox))
             {
+                // The dates are checked before any command runs. Otherwise the separate command
+                // below could switch the hold on although its dates are unusable.
+                if (!ValidateRetentionHoldDates())
+                {
+                    return NotifyResult.Invalid;
+                }
+
                 // When the hold is checked, a separate Set-MailBox that carries only
                 // RetentionHoldEnabled runs before the main command.
                 if (checkBoxRetentionHoldEnabled.Checked)
@@ -237,7 +244,8 @@
 
                 // Dates are sent in UTC, converted from the pickers' local values. For example,
                 // with the hold on, the start date checked and the end date unchecked, the start
-                // parameter gets the UTC time and the end parameter gets null.
+                // parameter gets the UTC time and the end parameter gets null. An end day earlier
+                // than the start day has already been refused above.
                 runningCmdlet.CmdletParameters["RetentionHoldEnabled"].CmdletParameterValue = checkBoxRetentionHoldEnabled.Checked;
                 if (checkBoxRetentionHoldEnabled.Checked)
                 {
@@ -522,6 +530,29 @@
         }
 
         /// <summary>
+        /// Returns false, after warning the user, when the hold would end on an earlier day than
+        /// it starts. Only calendar days are compared, so a hold that starts and ends on the same
+        /// day passes. A hold without both dates is always valid.
+        /// </summary>
+        private bool ValidateRetentionHoldDates()
+        {
+            if (!checkBoxRetentionHoldEnabled.Checked || !checkBoxStartDate.Checked || !checkBoxEndDate.Checked)
+            {
+                return true;
+            }
+
+            var startDate = dateTimePickerStartDate.Value.Date;
+            var endDate = dateTimePickerEndDate.Value.Date;
+            if (endDate >= startDate)
+            {
+                return true;
+            }
+
+            _ui.ShowMessage(null, string.Format("The retention hold ends on {0:d}, before it starts on {1:d}. No changes were applied.", endDate, startDate), EventSeverity.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Both date pickers share this handler, so any date edit marks the page dirty.
         /// </summary>
         private void DateTimePickerAllValueChanged(object sender, EventArgs e)
